Each keystroke in the author ID and worktype ID boxes fetches the same text from the control more than once, copying the string each time. Typing should do that work only once per change, with filtering, caret placement and accepted IDs staying exactly as they are.

These handlers run on every change to the author or worktype box, so they are the one path in the dialog that repeats at typing speed. Each reads Text to feed the StringCheck filter, and Apply then reads Text again to see whether the filter changed anything. When it did, Apply reads Text a third time just to get a length for the caret clamp. For a Windows Forms TextBox with a live handle, Text is not a plain field: the getter asks the native control and builds a new string. The cost per read is small, but the repeats buy nothing.

The handler already has the string it gave the filter, and that is the value the result should be compared with. So I read it once, pass it to Apply, and let Apply take the clamp length from the string it has just assigned. Keeping the last text in a field would also avoid reads, but it would have to stay in step with every other write to the boxes. A local value cannot go stale between events.

If the author box holds "AB" and the filter returns "AB", the present lines read Text twice and return; the new ones read it once and return. If the filter hands back a 6-character string with position 9, the present lines make three explicit reads and put the caret at 6. The new lines make one and still put it at 6, because the assigned string has length 6. A negative position still becomes 0.

A null filter result needs care. The comparison has to stay on the raw result, with the fallback to an empty string only after it, so null still takes the writing branch as it does today. Apply is private and both of its calls change with it, so code that sets or reads the association properties is unaffected. A test should pin down unchanged input, removed characters in the middle of an ID, and caret positions beyond either end.

@@ -267,9 +267,11 @@
 			{
 				return;
 			}
+			// Read once per change: each read of Text copies the string out of the native control.
+			string text = txtAuthor.Text;
 			// The caret position goes to the filter as well, so the filter can say where the caret
 			// belongs once characters are removed.
-			Apply(txtAuthor, StringCheck.CheckAuthorIDString(txtAuthor.Text, txtAuthor.SelectionStart));
+			Apply(txtAuthor, text, StringCheck.CheckAuthorIDString(text, txtAuthor.SelectionStart));
 		}
 
 		/// <summary>ワークタイプ ID に使えない文字を取り除き、長さを制限する</summary>
@@ -279,21 +281,26 @@
 			{
 				return;
 			}
-			Apply(txtWorkType, StringCheck.CheckWorktypeIDString(txtWorkType.Text, txtWorkType.SelectionStart));
-		}
-
-		private void Apply(TextBox textBox, StringCheck.CheckStringResult result)
+			string text = txtWorkType.Text;
+			Apply(txtWorkType, text, StringCheck.CheckWorktypeIDString(text, txtWorkType.SelectionStart));
+		}
+
+		/// <summary>
+		/// currentText is the text the filter was given, passed in so the box isn't read again.
+		/// </summary>
+		private void Apply(TextBox textBox, string currentText, StringCheck.CheckStringResult result)
 		{
 			// Returning when nothing changed keeps the caret from being reset on every keystroke.
-			if (result.resultCheckStr == textBox.Text)
+			if (result.resultCheckStr == currentText)
 			{
 				return;
 			}
+			string filteredText = result.resultCheckStr ?? string.Empty;
 			textChanging = true;
-			textBox.Text = result.resultCheckStr ?? string.Empty;
+			textBox.Text = filteredText;
 			// Clamped to the range 0 to the text length: for example, a returned position of 9 on
 			// a 6-character result puts the caret at 6.
-			textBox.SelectionStart = Math.Min(Math.Max(result.resultSelectStart, 0), textBox.Text.Length);
+			textBox.SelectionStart = Math.Min(Math.Max(result.resultSelectStart, 0), filteredText.Length);
 			textChanging = false;
 		}
 
